When a title file loads, its regions get z-orders counted up from the base the caller passes in. The caller cannot tell where that numbering stopped. To stack another project above this one, it would have to count every region itself. The project should report the z-order range its regions occupy after a load.

LoadFromStream takes a zOrderBase and walks every PropertyOne element. For each title it gives the title's regions consecutive z-orders through the local counter zOrder. That counter is thrown away when the method returns. Any caller, probably TitleProjectMgr when it loads a second file or board, only knows the base it passed in. To find the first free z-order above this project, it would have to walk Items and every title's regions and count them. That repeats logic that only this method really owns.

The simplest fix is to expose the numbers the method already computes, as two read-only properties: FirstZOrder and NextZOrder. FirstZOrder is the base the last load started from. NextZOrder is the value the counter would hand out next. Both get private setters, because only loading decides them. I considered returning the next z-order from LoadFromStream instead. But it is protected and called from the derived Init, so a return value would not reach outside callers. A property also stays queryable later.

Both properties are reset to zOrderBase right after Items.Clear(). NextZOrder is then updated after each title's regions are numbered, not only once at the end. That way, if parsing throws part way through, the properties still describe exactly the titles that made it into Items. A file with no PropertyOne elements leaves both equal to the base, which correctly means the range is empty.

Example: zOrderBase 100 and two titles with three and two regions. The regions get 100 through 104, as today. FirstZOrder is 100 and NextZOrder is 105, where today nothing reports 105. An empty file with base 100 gives 100 and 100. A test should load such a stream through a derived project and check these values. It should also check that the existing region z-orders are unchanged. The LoadFromStream summary gets a line naming the range.

@@ -43,16 +43,23 @@
 		public int DX { get; set; }
 		public int DY { get; set; }
 		public double FrameRate { get; set; }
+		/// <summary>Z-order the last load gave its first region.</summary>
+		public int FirstZOrder { get; private set; }
+		/// <summary>Z-order the next region after this project would get; a project stacked above it can start here.</summary>
+		public int NextZOrder { get; private set; }
 		/// <summary>When not 0, the target must license it before a project loads.</summary>
 		public uint SoftwareID { get; set; }
 		/// <summary>Traces each call of a title's script events.</summary>
 		public bool DebugScript { get; set; }
 		public TitleLog TitleLog = new TitleLog();
 
-		/// <summary>Reads the title file; each region's z-order follows the one before.</summary>
+		/// <summary>Reads the title file; each region's z-order follows the one before.
+		/// Afterwards FirstZOrder and NextZOrder give the range the regions took.</summary>
 		protected void LoadFromStream(Stream stream, int zOrderBase)
 		{
 			Items.Clear();
+			FirstZOrder = zOrderBase;
+			NextZOrder = zOrderBase;
 			XmlTextReader reader = new XmlTextReader(stream);
 			reader.MoveToContent();
 			DX = int.Parse(reader.GetAttribute("DX"), CultureInfo.InvariantCulture);
@@ -69,6 +76,7 @@
 					{
 						region.ZOrder = zOrder++;
 					}
+					NextZOrder = zOrder;
 				}
 			}
 		}
